When the program connects to a unit, the network inputs and their aiding messages learned earlier are forgotten and the inputs are asked for again. Aiding messages on serial ports are not forgotten, so those of a previously connected unit linger and are offered as if the current one read them. Asking for the inputs afresh should leave only what the unit now reports, serial ports included.

ClearPorts on the network parser empties m_ports and m_aiding and then sends "in", so what is known about network inputs is rebuilt from the unit's answer. The serial aiding messages sit in a separate static list, s_aiding in CommCfg, and ClearPorts does not touch it. The main form calls ClearPorts from its port connection code, so a second connection in one session starts with a clean network side and whatever serial messages the first one left behind.

That matters because the leftovers are used. The aiding form asks CommCfg.GetMultipleAiding for DVL messages at lever arm 0, and the PC port helper builds "in ... msg - ..." commands from the entries it finds on a port. Suppose the first unit reports "IN 2 MSG + PD0 RP 0" and the second one "IN 3 MSG + PD0 RP 0". With the present lines the entry for port 2 survives ClearPorts, and the reply for port 3 is probably just added next to it, so a lookup for PD0 at lever 0 returns both ports. With the new lines the entry for port 2 is gone before "in" is sent, and the lookup returns only port 3 once the reply is in. If the second unit reads nothing on its serial ports, the lookup gives an empty list instead of port 2.

I want the serial list emptied inside ClearPorts rather than by a separate call from the connection code. The same "in" query is what makes the unit list its inputs, so both sets should be forgotten at the moment it is asked, and nobody then has to remember a second call. s_aiding is private to CommCfg, so that class gets a small internal ClearAiding which takes the same lock on s_aiding as RemoveAiding does. I don't reset baud rates, parity or trigger edges here: "in" is the only thing ClearPorts asks for, and wiping settings without asking for them again would swap stale values for invented ones.

Order is the main subtlety. The clearing has to come before SendCmd, otherwise a quick reply could be stored and then wiped. The locks are taken one after another and never nested, so there is no new risk of deadlock. If the port is null, the null-conditional call sends nothing, and the serial messages are now forgotten along with the network ones; that is consistent, since there is no unit to vouch for either. The side effect a caller can notice is that serial lookups may come back empty for a short while after ClearPorts, until the reply arrives, just as network lookups already do. The summary comment speaks only of network inputs, so it has to say this too.

A test should feed a serial aiding message through the parser, call ClearPorts with a null port and expect both the serial and network lookups to be empty. A second one should use a fake port that answers "in" immediately from within SendCmd, and check that the message from that answer is still there afterwards, which pins down the order.

@@ -153,6 +153,15 @@
             lock (s_aiding) s_aiding.Remove(am);
         }
 
+        /// <summary>
+        /// Forgets the aiding messages on all serial ports. The unit's next reply to "in" fills
+        /// them again, so this belongs right before that command is sent.
+        /// </summary>
+        internal static void ClearAiding()
+        {
+            lock (s_aiding) s_aiding.Clear();
+        }
+
         internal static List<AidingMsg> FindAiding(List<AidingMsg> list, string[] saMsg, byte nLever)
         {
             lock (list)
@@ -278,12 +287,17 @@
         }
 
         /// <summary>
-        /// Forgets the network inputs and their messages, then asks the unit for its inputs again.
+        /// Forgets the network inputs and the aiding messages on network and serial ports alike,
+        /// then asks the unit for its inputs again. Until the reply arrives, no aiding is known on
+        /// any port.
         /// </summary>
         public void ClearPorts(ILodestar port)
         {
             lock (m_ports) m_ports.Clear();
             lock (m_aiding) m_aiding.Clear();
+            // The reply to "in" lists the serial inputs too: messages kept from before may belong
+            // to another unit. Clear them before asking, so that no part of the reply is lost.
+            CommCfg.ClearAiding();
             port?.SendCmd("in", false);
         }
 
